Binding a kaiju line fails with an exception when the kaiju's garrison holds no monster-tagged unit, for example when the garrison is empty, and the line is left half set up. Such a kaiju should still get a working line, with its name left blank instead of showing filler text. The name should appear once a monster unit joins the garrison. Lines for other kaiju must behave as they do today.

`Bind` picks the kaiju's own unit by filtering `KaijuGarrison.Units` on `MonsterUnitTag` and calling `First`. That call throws InvalidOperationException when nothing matches, so the `unit != null` test right after it can hardly ever matter: the empty case it seems meant for never reaches it. The throw also comes at a bad moment. The line has already subscribed to the empire's `Refreshed` event, but `selectionClient` is not assigned yet, so what remains reacts to events without being fully bound. The list panel calls `Bind` and then `RefreshContent`, so the exception probably interrupts filling the list as well.

Take a garrison with two ordinary units and no monster. Today `First` throws and the binding stops there. With `FirstOrDefault` the lookup yields null, `KaijuGuiUnit` stays null and `Bind` carries on to the client and the rest. For a garrison whose second unit carries the tag, both versions wrap that second unit, so an ordinary kaiju sees no difference. I prefer this to skipping such a kaiju or returning early from `Bind`, because the region and the garrison count are still worth showing and clicks still need a client.

Surviving the bind opens a second question, which is what the name label prints. `RefreshContent` copies `KaijuName` straight into `KaijuNameTitle.Text`, and without a wrapped unit that property gives the placeholder ZZZZZZZ, which serves sorting and is not meant for players. I leave the property alone, since ordering probably relies on it, and blank only the label. For the two-unit garrison the label therefore reads as an empty string, while a wrapped unit still shows its name.

The blank must not outlive its cause. The unit is looked up only while binding, so a monster that joins later would otherwise stay unnamed until the next bind. `Garrison_Refreshed` already redraws on every change of the unit collection, which makes it the natural place to try again. Moving the lookup into a small helper lets both places share one filter. The retry runs only while nothing is wrapped, so a line that already has its monster keeps that wrapper even if the unit leaves, as it does now. I still have to check that the collection raises its event after the new unit is in `Units`; if it came earlier, the name would wait for another garrison change.

The summary on `Bind` currently states the tagged unit as a precondition and names the exception, so it has to describe the new behaviour. A null kaiju remains invalid. Tests should bind a kaiju with an empty garrison and expect no exception and an empty name label after `RefreshContent`, then add a tagged unit and expect the name to show. One more case should pin that a garrison with a tagged unit from the start shows its name straight away.

@@ -119,8 +119,8 @@
 
 	/// <summary>
 	/// Unlike the city line, binding the same kaiju again still unbinds and resubscribes. kaiju
-	/// must not be null, and its garrison must hold a unit whose design carries the monster tag,
-	/// because First throws InvalidOperationException when nothing matches.
+	/// must not be null. When its garrison holds no unit whose design carries the monster tag, the
+	/// line is bound without a name until such a unit joins the garrison.
 	/// </summary>
 	public void Bind(Kaiju kaiju, GameObject client)
 	{
@@ -136,11 +136,7 @@
 		{
 			Kaiju.Empire.Refreshed += Simulation_Refreshed;
 		}
-		Unit unit = KaijuGarrison.Units.Where((Unit candidate) => candidate.UnitDesign.Tags.Contains(global::Kaiju.MonsterUnitTag)).First();
-		if (unit != null)
-		{
-			KaijuGuiUnit = new GuiUnit(unit, null);
-		}
+		WrapMonsterUnit();
 		selectionClient = client;
 		if (GarrisonShortcutButton != null)
 		{
@@ -247,7 +243,9 @@
 			IGuiPanelHelper guiPanelHelper = service.GuiPanelHelper;
 			Diagnostics.Assert(guiPanelHelper != null, "Unable to access GuiPanelHelper");
 			RegionTitle.Text = Kaiju.Region.LocalizedName;
-			KaijuNameTitle.Text = KaijuName;
+			// Without a wrapped unit KaijuName is the placeholder ZZZZZZZ, which is meant for
+			// sorting and not for display.
+			KaijuNameTitle.Text = ((KaijuGuiUnit != null) ? KaijuName : string.Empty);
 			UnlocksTitle.Text = AgeLocalizer.Instance.LocalizeString("%KaijuUnlockScreenTitle");
 			// Rendered as current/maximum, for example 3/5.
 			GarrisonSize.Text = GuiFormater.FormatGui(KaijuGarrison.CurrentUnitSlot) + "/" + GuiFormater.FormatGui(KaijuGarrison.MaximumUnitSlot);
@@ -265,8 +263,26 @@
 		RefreshContent();
 	}
 
+	/// <summary>
+	/// Wraps the first monster-tagged unit of the garrison. KaijuGuiUnit is left as it is when the
+	/// garrison holds no such unit.
+	/// </summary>
+	private void WrapMonsterUnit()
+	{
+		Unit unit = KaijuGarrison.Units.Where((Unit candidate) => candidate.UnitDesign.Tags.Contains(global::Kaiju.MonsterUnitTag)).FirstOrDefault();
+		if (unit != null)
+		{
+			KaijuGuiUnit = new GuiUnit(unit, null);
+		}
+	}
+
 	private void Garrison_Refreshed(object sender, CollectionChangeEventArgs e)
 	{
+		// The monster unit may join only after the line was bound.
+		if (KaijuGuiUnit == null)
+		{
+			WrapMonsterUnit();
+		}
 		RefreshContent();
 	}
 
